Switching between the AM views writes the marker table flag on every change of view name, even when the flag already holds the right value, as it does between two plain views. View changes are frequent and each write goes through a shared parameter that other parts depend on. The flag should be written only when its value really changes, with the same resulting state for every view name.

ActiveViewNameDependency runs its action whenever the active view name changes. The present switch assigns markerTableState.Value in each of its seven named cases: false for the four plain names, true for the three marker table names. It never looks at what the flag holds. Most view changes stay on one side of that divide, so most of these assignments repeat a value that is already there. The comment above MarkerTableViewDependency admits one such case: a rename made by that dependency comes straight back here and sets the flag to true again.

That is wasted work on the path an operator triggers with every view change. The flag is a parameter, and MarkerTableViewDependency is tied to it, so an assignment is not like storing a local bool. I have not confirmed whether the parameter's setter drops equal values early. If it does, the saving is a setter call; if it does not, every redundant write probably also wakes whatever listens to the flag. Either way this action has all it needs to avoid the write itself.

I let the switch only decide the wanted value, in a local bool, and put one comparison and one assignment after it. Guarding each of the seven assignments separately would work too, but it would repeat the same test seven times and make it easy for a later view name to miss it. Grouping the labels by outcome also shows the two sets of names at a glance. A name outside both sets must still leave the flag alone, so the default case returns before the comparison, and the local never needs an invented value.

Take a move from "RF Spectrum" to "AF Spectrum" with the flag false. Today the action assigns false over false; afterwards it reads the flag, finds it equal and stops. Take a move from "RfSpectrumMarkerTable" to "Quad" with the flag true: today it assigns false, and it still does, because the values differ. When the flag is turned on under "Demod Waveform", the view is renamed "DemodWfmMarkerTable" and this action runs while the flag is already true, so the second write of true disappears. The comment that describes that second write would become false, so it has to change as well.

The one thing a listener could notice is the absence of same-value writes, so it is worth checking that nothing relies on them as a refresh signal; I think that is unlikely for a boolean state. A test should pin the final flag for all seven names starting from both true and false, confirm that an unknown name leaves either value untouched, and count assignments on a substitute parameter: none when the value already matches, exactly one when it does not.

@@ -95,36 +95,33 @@
             IStringParameter activeViewName = Data.SafeGet<IStringParameter>("ActiveViewName");
 
             // Sets the table flag from the view name. The four plain view names clear the flag and
-            // the three "...MarkerTable" names set it. Any other name leaves it unchanged.
+            // the three "...MarkerTable" names set it. Any other name leaves it unchanged. The
+            // flag is written only when its value differs, since most view changes keep it.
             AddValue(new DependencyValue(Data, "ActiveViewNameDependency", true, activeViewName)
             {
                 ChangedAction = () =>
                 {
+                    bool showMarkerTable;
                     switch (activeViewName.Value)
                     {
                         case "Quad":
-                            markerTableState.Value = false;
-                            break;
                         case "RF Spectrum":
-                            markerTableState.Value = false;
-                            break;
                         case "Demod Waveform":
-                            markerTableState.Value = false;
-                            break;
                         case "AF Spectrum":
-                            markerTableState.Value = false;
+                            showMarkerTable = false;
                             break;
                         case "RfSpectrumMarkerTable":
-                            markerTableState.Value = true;
-                            break;
                         case "DemodWfmMarkerTable":
-                            markerTableState.Value = true;
-                            break;
                         case "AfSpectrumMarkerTable":
-                            markerTableState.Value = true;
+                            showMarkerTable = true;
                             break;
                         default:
-                            break;
+                            return;
+                    }
+
+                    if (markerTableState.Value != showMarkerTable)
+                    {
+                        markerTableState.Value = showMarkerTable;
                     }
                 }
             });
@@ -134,8 +131,8 @@
             // [6]. Turning it off moves back to [1], [2] and [3]. Quad has no table variant, so
             // turning the flag on while Quad is active changes nothing. For example, true with
             // "Demod Waveform" selects ViewInfos[5] and renames the view "DemodWfmMarkerTable".
-            // The rename then triggers ActiveViewNameDependency, which sets the flag to true
-            // again, matching the value it already holds.
+            // The rename then triggers ActiveViewNameDependency, which finds the flag already
+            // true and does not write it again.
             AddValue(new DependencyValue(Data, "MarkerTableViewDependency", true, markerTableState)
             {
                 ChangedAction = () =>
